WatermarkedTextBoxColumn lets a grid author show a hint about what to type, but gives no way to hold the entry to that hint. A column whose watermark asks for a six-character upper-case code still accepts lower-case text of any length. Grid authors should be able to set MaxLength and CharacterCasing on the column, in code or XAML, and have its cell editor follow them, including when they change later. A negative MaxLength should be refused when it is set. Columns that set neither must keep accepting text as they do now, and stored values must not be altered.

The column owns its editor: it assigns a precomposed watermarked text box template to the cell editor, keeps the template's root factory, and sets a binding on that factory so that each editor reads WatermarkedText from the column. That is the only column setting the editor picks up in this hook. A grid author can therefore describe the expected entry but not constrain it, although the text box underneath already supports both a length limit and letter casing. The gap is only that nothing on the column reaches those two text box properties.

Take a column with WatermarkedText set to "Code, 6 capitals". Today a user who types "ab12cdef" into the editor ends up with "ab12cdef", because no limit or casing is passed on from the column. With MaxLength at 6 and CharacterCasing at Upper, the same keystrokes should leave "AB12CD": letters are raised as they are typed, and the seventh and eighth characters are not accepted. With neither property set, the result should stay "ab12cdef".

I want these to be dependency properties on the column, because WatermarkedText already works that way and a grid author will expect the new settings to behave alike: settable from XAML, bindable and listed in the same designer category. The names MaxLength and CharacterCasing match the text box properties they feed, so nobody has to learn a second vocabulary. The base column class probably has no members with these names, but that is worth confirming when it builds, since a clash would show up as a hiding warning.

The tempting shortcut is to write the current values straight onto the factory when the edit template is set up. I don't trust that, because the hook may well run before XAML or calling code has assigned anything to the column, and the editors would then be stuck with the defaults. The watermark avoids the problem by binding with the column as its source, and the same technique gives the new settings the right timing. A value assigned after the template exists still reaches the editors, even one that is already open.

Three bindings that differ only in target property, source property and mode are enough to justify a small private helper. It builds the binding from the column property's registered name, uses the column as the source and sets it on the stored factory, which is exactly what the watermark line does by hand now. The watermark keeps its two-way mode, so its behaviour doesn't move. The length limit and the casing go one way only: they are configuration owned by the column, and one editor instance has no business writing them back and changing every other cell.

Defaults matter most for compatibility. In WPF a MaxLength of 0 means no limit and CharacterCasing.Normal means characters are left as typed, and those are the text box's own defaults, so I use them for the column too. The one assumption is that the precomposed template doesn't set either property itself, since a binding on the same factory would replace such a value. It probably sets neither, but it should be looked at before this goes in.

A negative length needs a deliberate answer. The text box rejects negative values, but through a binding that rejection would be quiet: the editor would simply fall back to no limit, and the author would believe a limit was in place. I would rather have the column's own property refuse it, so a validation callback accepts only values of zero or more. Setting MaxLength to -1 then throws an ArgumentException from the assignment itself, right where the mistake is made, while 0 remains the way to say that there is no limit.

Existing data is the other edge. The text box applies both settings to what a user enters, not to text that arrives through its Text property. A stored value of "abcdefgh" in a column limited to 6 and set to Upper therefore opens as "abcdefgh", and leaving the editor without typing doesn't shorten or recase it. That is the behaviour I want, because opening a cell should never rewrite data. It also means these settings guide entry and don't validate the data source, so I say so in the property comments to stop anyone relying on them for more.

Two existing comments need to follow. The one at the top of the file says where the watermark comes from and should now mention the length limit and casing as well. The one above the template assignment explains that each editor gets its watermark through the two-way binding below, and it should add that the other two settings arrive through one-way bindings. The text binding set by the later hook isn't involved.

Tests should pin down the defaults on a fresh column, 0 and Normal, and that assigning -1 to MaxLength throws. Beyond that, an editor built from the column's edit template should report the column's MaxLength and CharacterCasing, should follow a change made after it was created, and should still show the column's WatermarkedText. A last case should load an over-long lower-case value into a limited upper-case column and check that the editor shows it untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines a grid column that shows values in a text block and edits them in a watermarked text box
- * whose watermark comes from the column's WatermarkedText. The template hooks store the content
+ * whose watermark, length limit and letter casing come from the column's WatermarkedText,
+ * MaxLength and CharacterCasing. The template hooks store the content
  * and edit factories, and the binding hooks then set the column's content and editor bindings on
  * those stored factories. Unlike TextBoxColumn, it sets no statistic, item comparer or filter
  * editor of its own.
@@ -46,14 +47,18 @@
                 base.CellEditor.ActivationGestures.Add(ag);
             }
             // Every editor built from this template shows the column's WatermarkedText as its
-            // watermark through the two-way binding set below.
+            // watermark through the two-way binding set below, and takes its length limit and
+            // letter casing from the column through one-way bindings.
             base.CellEditor.EditTemplate = ALROREXPrecomposedTemplate.WatermarkedTextBoxTemplate;
             // Kept for OnBindingEditorCell, which sets the text binding on this same factory.
             this._FactoryEditTemplate = this.CellEditor.EditTemplate.VisualTree;
 
             //Set WatermarkText Binding
-            this._FactoryEditTemplate.SetBinding(WatermarkedTextBox.WatermarkTextProperty,
-                new Binding(WatermarkedTextProperty.Name) { Mode = BindingMode.TwoWay, Source = this });
+            this.BindEditorToColumn(WatermarkedTextBox.WatermarkTextProperty, WatermarkedTextProperty, BindingMode.TwoWay);
+
+            //Set entry bindings
+            this.BindEditorToColumn(TextBox.MaxLengthProperty, MaxLengthProperty, BindingMode.OneWay);
+            this.BindEditorToColumn(TextBox.CharacterCasingProperty, CharacterCasingProperty, BindingMode.OneWay);
         }
 
         /// <summary>
@@ -75,6 +80,13 @@
         }
         #endregion
 
+        // Binds a property of every editor built from the edit template to a property of this column.
+        private void BindEditorToColumn(DependencyProperty editorProperty, DependencyProperty columnProperty, BindingMode mode)
+        {
+            this._FactoryEditTemplate.SetBinding(editorProperty,
+                new Binding(columnProperty.Name) { Mode = mode, Source = this });
+        }
+
         /// <summary>
         /// Get and set watermark text
         /// </summary>
@@ -88,9 +100,48 @@
         }
 
         /// <summary>
+        /// Get and set the most characters a user can enter in the editor, 0 for no limit.
+        /// A longer stored value is still shown in full.
+        /// </summary>
+        [Category("WatermarkedTextColumn")]
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Get and set the letter casing applied to what a user enters in the editor.
+        /// A stored value keeps its own casing.
+        /// </summary>
+        [Category("WatermarkedTextColumn")]
+        public CharacterCasing CharacterCasing
+        {
+            get { return (CharacterCasing)GetValue(CharacterCasingProperty); }
+            set { SetValue(CharacterCasingProperty, value); }
+        }
+
+        /// <summary>
         /// <see cref="WatermarkedTextBoxColumn.WatermarkedText"/> dependency property
         /// </summary>
         public static readonly DependencyProperty WatermarkedTextProperty =
             DependencyProperty.Register("WatermarkedText", typeof(string), typeof(WatermarkedTextBoxColumn), new UIPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// <see cref="WatermarkedTextBoxColumn.MaxLength"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(WatermarkedTextBoxColumn), new UIPropertyMetadata(0), IsValidMaxLength);
+
+        /// <summary>
+        /// <see cref="WatermarkedTextBoxColumn.CharacterCasing"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty CharacterCasingProperty =
+            DependencyProperty.Register("CharacterCasing", typeof(CharacterCasing), typeof(WatermarkedTextBoxColumn), new UIPropertyMetadata(CharacterCasing.Normal));
+
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
